A route row's facility slots (HazaFacility, HazaTrainDeskFacility, RozaFacility, RozaTrainDeskFacility, AzaFacility and FreeFacility) each have an IsVisible flag that follows whether the slot is filled. When a slot is filled, swapped or cleared after the row is on screen, the flag's value changes but a bound view is never told. The facility stays hidden, or an emptied one stays displayed. Assigning any of the six slots should announce both the slot and its visibility flag through PropertyChanged. The values read from slots and flags must stay as they are, including null for a slot nobody has filled.

The entity exists to be bound to a view, and each of the six facility slots is paired with a read-only flag that the view can use for visibility. HazaFacilityIsVisible, for instance, returns whether HazaFacility is non-null. The flag is computed on every read, so its value is always correct at the moment someone asks for it. The trouble is that nobody is prompted to ask again.

All six slots are plain auto-properties at present. Assigning one stores the reference and does nothing else. The comment at the top of the file states the consequence outright: among the entity's own properties, only Discounts raises PropertyChanged. A binding on a slot or its flag therefore reads once when it attaches and then keeps that result, whatever happens to the slot later.

Take a row whose AzaFacility is null when the view binds. AzaFacilityIsVisible reads false and the area is hidden. Now a caller assigns new FacilityInfo(1) to AzaFacility. Under the present code the flag reads true from then on, yet no event is raised, so the view still holds false and the facility does not appear. The data and the screen disagree until something forces the binding to be evaluated again.

With the new setter, the same assignment stores the object and raises PropertyChanged twice, first with the name AzaFacility and then with AzaFacilityIsVisible. A view listening for the second name reads the flag again, gets true and shows the area. The flag's own expression does not change at all; it gives the same answer as before, and the difference is only that the view hears about it.

The reverse case matters just as much. Suppose HazaTrainDeskFacility holds an object, the view is bound with the flag at true, and a caller sets the slot to null. Today HazaTrainDeskFacilityIsVisible reads false immediately while the view goes on showing a facility the row no longer has. Afterwards the null assignment raises both names, and the view learns that the flag is false and can hide the area. Clearing needs no special branch, since the setter treats null like any other value.

Each slot needs its own backing field, because an auto-property leaves no place to raise anything. I put the field directly above its property so that the storage, the setter and the flag read as one group. The fields have no initializer, so an unassigned slot is still null and its flag still reads false, exactly what the auto-properties give. The public type, name and accessors of every slot stay the same, so code that assigns or null-checks a slot compiles and behaves as it did.

Inside the setter, the field is stored before either event is raised. The flag is computed from the slot, so a handler that reads it during the first event already sees the new answer, and the two names can never describe different states. I raise the slot before the flag so that bindings on the facility's contents have a chance to refresh before the area becomes visible. That ordering is a courtesy to the view rather than something correctness depends on.

One alternative is to turn the flags into ordinary settable properties that notify by themselves. I reject that because every caller filling a slot would then have to remember a second assignment, and the flag could drift away from the slot it is meant to describe. Keeping the flag computed and letting the slot announce it leaves a single source of truth. Nor do I want callers to raise the flag's name on the entity's behalf, since the dependency between the two belongs in this class.

I also consider raising the flag only when the slot moves between null and non-null, as its value cannot change otherwise. Replacing one FacilityInfo with another does announce a flag that is still true. That costs a binding one extra read of a null check, whereas the condition would have to be repeated in six setters and would be easy to get wrong. For the same reason there is no equality check on the slot: assigning the same object twice raises both names twice, which also gives a caller a way to ask for a refresh.

The six setters are nearly identical, and a shared helper taking a ref field and two names would be possible. I prefer to write them out. Each one names its own slot and its own flag through nameof, next to the flag it serves, so a rename is followed by the compiler and a wrong pairing is easy to spot. The main risk in this kind of repetition is a copied name, for example the RozaTrainDeskFacility setter announcing RozaFacilityIsVisible, and that is worth checking deliberately.

For callers the only observable difference is extra events. The code that builds a route row assigns slots such as FreeFacility while filling in the rest of the data, probably before any view is attached, so those assignments should reach no listener. Anything that already subscribes to the entity's PropertyChanged will start receiving twelve further names. A handler that filters by property name is unaffected; whether any handler reacts to every name regardless still has to be checked.

The column indexes next to the slots, such as HazaFacilityColumnIndex, remain plain properties. The row-building code sets FreeFacilityColumnIndex just after FreeFacility, which is fine before binding. A caller who fills a slot on a bound row and also moves it to another column would still not have the move announced. That is a layout question separate from the visibility flags, so I leave it alone. A slot assigned from a background thread on a bound row would also raise its events on that thread, so late assignments should be made on the UI thread.

The file's opening comment has to change along with the behaviour, because its claim that only Discounts raises PropertyChanged becomes false. It should say that the facility slots raise it too, and that each slot also raises it for its IsVisible flag. The preceding sentence, that a flag is true only while its slot is non-null, remains accurate.

A test should record the event names while assigning each of the six slots in turn. For every slot it should expect exactly two names, the slot and then its own flag, both when going from null to an object and when going back to null. Reading the flag inside the handler should give true in the first case and false in the second, already on the first event. A fresh entity should still report null for all six slots and false for all six flags. Checking the names per slot is what catches a mispaired setter, which a test on AzaFacility alone would miss.

@@ -3,7 +3,8 @@
  * RouteInformationAreaEntity holds train, time, station and flag values as plain properties. It
  * also has facility slots of the nested FacilityInfo type; each slot's IsVisible flag is true only
  * while that slot is non-null, and each FacilityInfo carries up to eight WakuInfo frames. Among
- * the entity's own properties, only Discounts raises PropertyChanged. In WakuInfo, setting
+ * the entity's own properties, only Discounts and the facility slots raise PropertyChanged, and
+ * each slot also raises it for its own IsVisible flag. In WakuInfo, setting
  * IsSelected recolors the frame from application resources, and the BackgroudColor setter then
  * notifies the view. In Discount, every property with a backing field notifies on set.
  */
@@ -116,8 +117,22 @@
 	/// <summary>座席設備アイコン・設備名称コメント・商品名を格納したクラス。座席設備エリア_商品名称リストに使われる</summary>
 	public EquipmentProduct EntityEquipmentProductArea3 { get; set; }
 
+	/// <summary>八THクラスフィールド。</summary>
+	private FacilityInfo _hazaFacility;
+
 	/// <summary>八THクラス</summary>
-	public FacilityInfo HazaFacility { get; set; }
+	public FacilityInfo HazaFacility
+	{
+		get { return this._hazaFacility; }
+		set
+		{
+			// The IsVisible flag is computed from this slot and cannot notify by itself, so the
+			// slot raises both names after the field is stored.
+			this._hazaFacility = value;
+			this.OnPropertyChanged(nameof(this.HazaFacility));
+			this.OnPropertyChanged(nameof(this.HazaFacilityIsVisible));
+		}
+	}
 
 	/// <summary>八THクラスの可視フラグ</summary>
 	public bool HazaFacilityIsVisible { get { return (this.HazaFacility != null); } }
@@ -125,8 +140,22 @@
 	/// <summary>八</summary>
 	public int HazaFacilityColumnIndex { get; set; }
 
+	/// <summary>八車フィールド。</summary>
+	private FacilityInfo _hazaTrainDeskFacility;
+
 	/// <summary>八車</summary>
-	public FacilityInfo HazaTrainDeskFacility { get; set; }
+	public FacilityInfo HazaTrainDeskFacility
+	{
+		get { return this._hazaTrainDeskFacility; }
+		set
+		{
+			// Same pattern as HazaFacility: store, then raise the slot and its computed
+			// IsVisible flag.
+			this._hazaTrainDeskFacility = value;
+			this.OnPropertyChanged(nameof(this.HazaTrainDeskFacility));
+			this.OnPropertyChanged(nameof(this.HazaTrainDeskFacilityIsVisible));
+		}
+	}
 
 	/// <summary>八車の可視フラグ</summary>
 	public bool HazaTrainDeskFacilityIsVisible { get { return (this.HazaTrainDeskFacility != null); } }
@@ -134,8 +163,22 @@
 	/// <summary>八車</summary>
 	public int HazaTrainDeskFacilityColumnIndex { get; set; }
 
+	/// <summary>弎THクラスフィールド。</summary>
+	private FacilityInfo _rozaFacility;
+
 	/// <summary>弎THクラス</summary>
-	public FacilityInfo RozaFacility { get; set; }
+	public FacilityInfo RozaFacility
+	{
+		get { return this._rozaFacility; }
+		set
+		{
+			// Same pattern as HazaFacility: store, then raise the slot and its computed
+			// IsVisible flag.
+			this._rozaFacility = value;
+			this.OnPropertyChanged(nameof(this.RozaFacility));
+			this.OnPropertyChanged(nameof(this.RozaFacilityIsVisible));
+		}
+	}
 
 	/// <summary>弎THクラスの可視フラグ</summary>
 	public bool RozaFacilityIsVisible { get { return (this.RozaFacility != null); } }
@@ -143,8 +186,22 @@
 	/// <summary>弎</summary>
 	public int RozaFacilityColumnIndex { get; set; }
 
+	/// <summary>弎車フィールド。</summary>
+	private FacilityInfo _rozaTrainDeskFacility;
+
 	/// <summary>弎車</summary>
-	public FacilityInfo RozaTrainDeskFacility { get; set; }
+	public FacilityInfo RozaTrainDeskFacility
+	{
+		get { return this._rozaTrainDeskFacility; }
+		set
+		{
+			// Same pattern as HazaFacility: store, then raise the slot and its computed
+			// IsVisible flag.
+			this._rozaTrainDeskFacility = value;
+			this.OnPropertyChanged(nameof(this.RozaTrainDeskFacility));
+			this.OnPropertyChanged(nameof(this.RozaTrainDeskFacilityIsVisible));
+		}
+	}
 
 	/// <summary>弎車の可視フラグ</summary>
 	public bool RozaTrainDeskFacilityIsVisible { get { return (this.RozaTrainDeskFacility != null); } }
@@ -152,8 +209,22 @@
 	/// <summary>弎車</summary>
 	public int RozaTrainDeskFacilityColumnIndex { get; set; }
 
+	/// <summary>亜THクラスフィールド。</summary>
+	private FacilityInfo _azaFacility;
+
 	/// <summary>亜THクラス</summary>
-	public FacilityInfo AzaFacility { get; set; }
+	public FacilityInfo AzaFacility
+	{
+		get { return this._azaFacility; }
+		set
+		{
+			// Same pattern as HazaFacility: store, then raise the slot and its computed
+			// IsVisible flag.
+			this._azaFacility = value;
+			this.OnPropertyChanged(nameof(this.AzaFacility));
+			this.OnPropertyChanged(nameof(this.AzaFacilityIsVisible));
+		}
+	}
 
 	/// <summary>亜THクラスの可視フラグ</summary>
 	public bool AzaFacilityIsVisible { get { return (this.AzaFacility != null); } }
@@ -167,8 +238,22 @@
 	/// <summary>亜</summary>
 	public int AzaFacilityTypeRowIndex { get; set; }
 
+	/// <summary>自THクラスフィールド。</summary>
+	private FacilityInfo _freeFacility;
+
 	/// <summary>自THクラス</summary>
-	public FacilityInfo FreeFacility { get; set; }
+	public FacilityInfo FreeFacility
+	{
+		get { return this._freeFacility; }
+		set
+		{
+			// Same pattern as HazaFacility: store, then raise the slot and its computed
+			// IsVisible flag.
+			this._freeFacility = value;
+			this.OnPropertyChanged(nameof(this.FreeFacility));
+			this.OnPropertyChanged(nameof(this.FreeFacilityIsVisible));
+		}
+	}
 
 	/// <summary>自THクラスの可視フラグ</summary>
 	public bool FreeFacilityIsVisible { get { return (this.FreeFacility != null); } }
